The list of bay maps offered when adding map observations cannot be searched. Each row shows a field name, crops and a creation date, but a farm with many maps leaves the user scrolling to find one. Let each row take the user's search text and report whether it fits, so the view can hide rows that do not. Every word typed should be found in the field name, crops or date, ignoring case; blank text fits every row. The answer must stay right when the row's data changes later. Searching must not change which maps are ticked.

Each row in this list is its own view model, and it already holds the three texts a user would recognise a map by: BayMapField, BayMapCrops and BayMapObsDate. Their setters store the value and raise OnPropertyChanged, and that is all they do. Nothing on the row accepts a search text or says whether the row fits one, so a view that wants to narrow the list has nothing to bind to. On a farm with many maps, that leaves scrolling as the only way to find one.

I want the row itself to answer the question. It gets a settable BayMapFilterText and a read-only BayMapMatchesFilter, which the view can turn into visibility. The alternative is to filter in the parent view model, which keeps the rows in a BindingList and fills each one through BayMapLists. That would mean removing and re-adding rows as the user types, or keeping a second list beside the first, and the parent would have to know which texts of a row are worth searching. The row knows that already.

For the result I use a bool rather than a WPF Visibility value. The row exposes its other states, such as BayMapIsSelected, as values the view interprets, and a bool leaves the view free to grey a row out instead of hiding it. It also keeps a test free of UI types. The setter is private because the value is always derived; a binding to it therefore has to be one-way, which is what a visibility binding is anyway.

The matching rule is that the search text is split at white space and every word must occur somewhere in the field name, the crops or the date text. Searching for the whole phrase in one text would be simpler, but it would fail for the most natural query, a field and a crop together, because those sit in different properties. Requiring all words rather than any of them means that each further word narrows the list, which is what people expect while typing.

Take a row with BayMapField "North Forty", BayMapCrops "Corn, Soybeans" and BayMapObsDate "May 04 2023". Today those three values are stored and announced, and there is no way to ask the row anything. With the new members, setting BayMapFilterText to "north soy" gives two words: "north" is found in the field name and "soy" in the crops, so BayMapMatchesFilter is true. With "corn 2022" the first word is found but "2022" is in none of the three texts, so the result is false.

Blank input has to mean no filter. A null text is treated as empty, and splitting with RemoveEmptyEntries leaves no words for null, an empty string or a run of spaces. All over an empty array is true, so the row fits without a special branch. The backing field of the result also starts as true, so a row that never receives a search text reports that it fits. The parent creates its rows and calls BayMapLists without setting any filter, and it needs no change to go on showing everything.

The row's texts can be null. The comment on SetRestofBayMapData says that BayMapField keeps its previous value when no field matches, and that this is null on first use. The small ContainsWord helper therefore treats a null text as containing nothing. A map without a known field can still be found by its crops or date, and it drops out only when a word is found in neither.

Order of events matters too. A search text may be set before the row is filled, or the row may be filled again while a search is active. If only the filter setter recalculated, the answer would be stale in both cases. So the setters of BayMapField, BayMapCrops and BayMapObsDate each recalculate after raising their own notification. While a row is being filled under an active filter, the result can be false for a moment until the last matching text arrives. All of that is synchronous and ends on the right value, so I accept it rather than add a way to suspend the calculation.

The setter of BayMapMatchesFilter returns early when the value is unchanged, unlike the other setters here, which always notify. The difference is deliberate. This value is recalculated on every keystroke for every row, and most of the time it stays the same. The rows live in a BindingList, which probably passes each item notification on as a list change, so staying quiet when nothing changed is worth one extra check.

I compare with CurrentCultureIgnoreCase. The texts are shown to the user and typed by the user, so the user's own language rules for upper and lower case are the right ones. I leave AllReadyExistText out of the search on purpose. It is a status label rather than a description of the map, and including it would make short inputs such as "add" bring up every map with the label "Already added" alongside the real hits.

Ticks need a conscious decision. A row that can be added starts out ticked, so a user who narrows the list may well have ticked rows out of sight. Unticking hidden rows would quietly discard choices, and clearing the search would not bring them back. The filter therefore never touches BayMapIsSelected or CheckBoxIsEnbable. The consequence is that a hidden ticked map is probably still added when the user confirms, and whoever wires up the search box should check that this reads clearly on the screen.

Tests can set the three public text properties directly, without building a map or a farm. They should pin down that a fresh row fits; that null, empty and blank search texts fit; that words spread over two texts fit regardless of case; that one missing word is enough to fail; that a null field name does not throw; and that changing BayMapCrops under an active filter updates the result. One more should confirm that BayMapIsSelected is the same before and after filtering, and another that BayMapMatchesFilter notifies only when its value really changes.

@@ -4,6 +4,10 @@
  * items. If it is, the row is unchecked, disabled and labelled; otherwise it is checked and
  * enabled. In both cases SetRestofBayMapData fills in the field name, crops and creation date
  * text.
+ *
+ * A row can also be searched. BayMapFilterText takes the search text, and BayMapMatchesFilter
+ * tells the view whether the row fits it. Filtering never changes whether the row is checked or
+ * enabled.
  */
 using System;
 using System.Linq;
@@ -58,6 +62,7 @@
             {
                 bayMapField = value;
                 OnPropertyChanged(nameof(BayMapField));
+                UpdateBayMapMatchesFilter();
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 bayMapCrops = value;
                 OnPropertyChanged(nameof(BayMapCrops));
+                UpdateBayMapMatchesFilter();
             }
         }
 
@@ -80,6 +86,7 @@
             {
                 bayMapObsDate = value;
                 OnPropertyChanged(nameof(BayMapObsDate));
+                UpdateBayMapMatchesFilter();
             }
         }
 
@@ -91,6 +98,42 @@
             {
                 allReadyExistText = value;
                 OnPropertyChanged(nameof(AllReadyExistText));
+            }
+        }
+
+        private string bayMapFilterText;
+        /// <summary>
+        /// The text the user searches the list with. It is split at white space, and every word
+        /// has to occur in the field name, the crops or the date text. Null or blank text fits
+        /// every row.
+        /// </summary>
+        public string BayMapFilterText
+        {
+            get { return bayMapFilterText; }
+            set
+            {
+                bayMapFilterText = value;
+                OnPropertyChanged(nameof(BayMapFilterText));
+                UpdateBayMapMatchesFilter();
+            }
+        }
+
+        private bool bayMapMatchesFilter = true;
+        /// <summary>
+        /// True while the row fits BayMapFilterText. It is recalculated often, so a change is
+        /// only announced when the value really differs.
+        /// </summary>
+        public bool BayMapMatchesFilter
+        {
+            get { return bayMapMatchesFilter; }
+            private set
+            {
+                if (bayMapMatchesFilter == value)
+                {
+                    return;
+                }
+                bayMapMatchesFilter = value;
+                OnPropertyChanged(nameof(BayMapMatchesFilter));
             }
         }
 
@@ -122,6 +165,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the row against BayMapFilterText. The words may be spread over the field name,
+        /// the crops and the date text. Without any words the row always fits.
+        /// </summary>
+        private void UpdateBayMapMatchesFilter()
+        {
+            string[] words = (bayMapFilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            BayMapMatchesFilter = words.All(w => ContainsWord(BayMapField, w)
+                || ContainsWord(BayMapCrops, w)
+                || ContainsWord(BayMapObsDate, w));
+        }
+
+        /// <summary>
+        /// Ignores case by the rules of the current culture. A null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
